The network tests do not pin down enough of what the request queue promises. The peak-concurrency counter in the test server can lose an update when two handlers start together, so the one-at-a-time check could pass even if requests overlapped. The server also ignores the HTTP method, so nothing shows that impressions are POSTs and plain requests are GETs. Only the first panel's impression body is checked, never the second's. Nobody tests that a slow request keeps its place, that a failure at the head doesn't stall the queue, or that a callback can queue more work.

The fixture starts a local server whose handler does four things. It bumps `busy` with `Interlocked.Increment` and stores the peak in `maxBusy`. It logs the path, the `pn` and `d` headers and the body into `seen`. It sleeps 50 ms, then answers 204 for /b and 200 otherwise, with the upper-cased path as the body. Two tests use it. One checks that the more-games panel fills its icons by wrapping and posts an impression. The other queues a, b, c and an unreachable host through `NetworkHelper.GetRequest`, then checks callback order and that `maxBusy` ends at 1.

The peak tracking has a real hole. `maxBusy = Math.Max(maxBusy, Interlocked.Increment(ref busy))` makes the increment atomic but not the read-compare-write on `maxBusy`. Say handler A increments to 1 and reads `maxBusy` as 0. Handler B then increments to 2 and writes 2. A now writes `Math.Max(0, 1)`, which is 1. The recorded peak is 1 although two handlers overlapped. That is the one value that makes `Assert.Equal(1, maxBusy)` pass, so the race hides exactly the bug the assertion exists to catch. The comment claiming Interlocked keeps the count correct is only true of `busy`.

I fix this with a compare-and-swap loop. I take the incremented value `now`, read `maxBusy` into `m`, and while `now > m` try `Interlocked.CompareExchange(ref maxBusy, now, m)`. If another thread changed `maxBusy` in between, I reread and retry. A peak can then only grow. I considered a lock around the two statements, but the handler otherwise uses Interlocked, and a lock in the handler would itself serialise part of the work being measured. `Interlocked.Exchange` alone would not do either, because it can lower the value.

The method gap is simpler. The handler never records `q.HttpMethod`, so the impression test proves the body and headers but not that the controller POSTs. The request test proves paths but not that `GetRequest` issues GETs. I put the method first in each logged line. The impression line then reads "POST /impression com.example.spaceshooter local-device {...}". The request test compares the first two fields, "GET /a", "GET /b", "GET /c", instead of `Split(' ')[0]`. The path checks in the new tests index field 1. The field comment and the file header change to say the method is logged.

In the panel test, the second panel, "OneGame", is only checked for its icon ids. Its impression is never read. I add two checks. `seen` must hold exactly two entries, one impression per panel and not one per icon or a repeat of the first. The last entry must be the POST with `{"adIds":[11,11,11,11]}`, which follows from the four icons all holding 11. The first assertion stays `seen.Single()` with the method prefixed, so that check does not loosen.

The ordering test has a weakness of its own. Every handler sleeps 50 ms, so if the queue fired requests concurrently, the callbacks could still arrive in queued order by chance. Only the `maxBusy` check really rules that out. I give /slow a 300 ms sleep. Then, in a new test, I queue /slow followed by /fast. A queue that does not wait would let /fast finish about 250 ms earlier and log "ok /FAST" first. A serial queue logs "ok /SLOW" then "ok /FAST", the server sees "/slow" then "/fast", and `maxBusy` stays 1. Changing the sleep only for that path leaves the existing tests' timing alone.

The second new test covers two edge cases the current test does not reach. The unreachable request on 127.0.0.1:1 comes last there, so nothing shows a failure at the head lets later requests run. It also says nothing about reentrancy. Games commonly queue a follow-up from inside a callback, and a queue that calls back while still holding its head, or that drops items added mid-dispatch, would break that. So I queue the unreachable URL first and /a second. Inside the failure callback I queue /c. The expected log is "fail 0", "ok /A", "ok /C". /c goes behind /a because /a was already waiting. The server sees "/a" then "/c", and `maxBusy` is 1. The inner lambda uses its own parameter names so it does not shadow `code` and `e`.

This assumes the queue appends new work at the tail whether or not the current item has been removed when the callback runs. Either order of removal gives the same result here, so the test pins the observable contract and not the internals. It also assumes `url` ends with a slash, which the existing `url + p` giving "/a" already shows.

The existing assertions stay as strict as before or stricter. The 204 still counts as a failure, the unreachable host still reports code 0, and the wrapped ids are unchanged. The handler still sleeps at least 50 ms for every path, so any overlap still shows in `maxBusy`. Each test builds its own fixture, so `seen` and `maxBusy` start fresh, and the new tests can count entries exactly.

@@ -1,8 +1,9 @@
 /*
  * Runs a local HTTP server and checks the more-games panel and NetworkHelper's request queue
- * against what that server received. The handler logs each request into seen, counts concurrent
- * handlers into maxBusy, sleeps 50 ms so any overlap would show, and replies 204 for /b and 200
- * otherwise, with the path in upper case as the body. Promote appends promoted entries to
+ * against what that server received. The handler logs the method and path of each request into
+ * seen, counts concurrent handlers into maxBusy, sleeps 50 ms (300 ms for /slow) so any overlap
+ * would show, and replies 204 for /b and 200 otherwise, with the path in upper case as the body.
+ * Promote appends promoted entries to
  * ZALDATOData.lstIcon, and Icons builds icon children for the panel to fill.
  */
 using System;
@@ -19,7 +20,7 @@
 public class NetworkTests : GameTest
 {
 	readonly string url;
-	// Path, the two ad headers and the body of each request, as the server saw them.
+	// Method, path, the two ad headers and the body of each request, as the server saw them.
 	readonly ConcurrentQueue<string> seen = new ConcurrentQueue<string>();
 	/// <summary>
 	/// Handlers now running, and the most that ever ran together; 1 means requests were served one
@@ -32,10 +33,15 @@
 		url = Serve(c =>
 		{
 			// Interlocked keeps the count correct when handlers run on several threads.
-			maxBusy = Math.Max(maxBusy, Interlocked.Increment(ref busy));
+			int now = Interlocked.Increment(ref busy);
+			// Raise the peak with compare-and-swap, so two handlers starting together cannot
+			// overwrite each other's value and hide an overlap.
+			for (int m = maxBusy; now > m && Interlocked.CompareExchange(ref maxBusy, now, m) != m; m = maxBusy) { }
 			var q = c.Request;
-			seen.Enqueue(q.Url.AbsolutePath + " " + q.Headers["pn"] + " " + q.Headers["d"] + " " + new StreamReader(q.InputStream).ReadToEnd());
-			Thread.Sleep(50);
+			seen.Enqueue(q.HttpMethod + " " + q.Url.AbsolutePath + " " + q.Headers["pn"] + " " + q.Headers["d"] + " " + new StreamReader(q.InputStream).ReadToEnd());
+			// /slow holds its handler longer, so a request queued after it would overtake it if
+			// the queue did not wait.
+			Thread.Sleep(q.Url.AbsolutePath == "/slow" ? 300 : 50);
 			Interlocked.Decrement(ref busy);
 			c.Response.StatusCode = q.Url.AbsolutePath == "/b" ? 204 : 200;
 			using (var w = new StreamWriter(c.Response.OutputStream)) w.Write(q.Url.AbsolutePath.ToUpper());
@@ -66,7 +72,7 @@
 		Assert.Equal("app12", icons[1].GetComponent<Icon>().uri);
 		// The impression post lists the ids in icon order as JSON, with the ad headers pn and d
 		// set.
-		Assert.Equal("/impression com.example.spaceshooter local-device {\"adIds\":[11,12,11,12,11]}", seen.Single());
+		Assert.Equal("POST /impression com.example.spaceshooter local-device {\"adIds\":[11,12,11,12,11]}", seen.Single());
 		// Past the third pass the icons still wrap: one entry fills four icons.
 		var one = Ui.Panel<MoreGameController>("OneGame");
 		// Removes id 12, leaving one entry for all four icons.
@@ -75,6 +81,9 @@
 		one.gameObject.SetActive(true);
 		Assert.True(Engine.RunUntil(() => seen.Count > 1, 5));
 		Assert.Equal(new[] { 11, 11, 11, 11 }, four.Select(i => i.GetComponent<Icon>().id));
+		// One impression per panel, the second listing the single entry four times.
+		Assert.Equal(2, seen.Count);
+		Assert.Equal("POST /impression com.example.spaceshooter local-device {\"adIds\":[11,11,11,11]}", seen.Last());
 	}
 
 	[Fact]
@@ -89,7 +98,40 @@
 		Assert.True(Engine.RunUntil(() => log.Count == 4, 10));
 		// Callbacks come in the order the requests were queued, and a 204 counts as a failure.
 		Assert.Equal(new[] { "ok /A", "fail 204", "ok /C", "fail 0" }, log);
-		Assert.Equal(new[] { "/a", "/b", "/c" }, seen.Select(s => s.Split(' ')[0]));
+		Assert.Equal(new[] { "GET /a", "GET /b", "GET /c" }, seen.Select(s => string.Join(" ", s.Split(' ').Take(2))));
+		Assert.Equal(1, maxBusy);
+	}
+
+	[Fact]
+	public void ASlowRequestIsNotOvertakenByOneQueuedAfterIt()
+	{
+		var host = Ui.Add<Icon>("Slow", null);
+		var log = new List<string>();
+		NetworkHelper.GetRequest(url + "slow", t => log.Add("ok " + t), (code, e) => log.Add("fail " + code), host);
+		NetworkHelper.GetRequest(url + "fast", t => log.Add("ok " + t), (code, e) => log.Add("fail " + code), host);
+		Assert.True(Engine.RunUntil(() => log.Count == 2, 10));
+		// /slow sleeps 300 ms against 50 for /fast, so only a queue that waits keeps this order.
+		Assert.Equal(new[] { "ok /SLOW", "ok /FAST" }, log);
+		Assert.Equal(new[] { "/slow", "/fast" }, seen.Select(s => s.Split(' ')[1]));
+		Assert.Equal(1, maxBusy);
+	}
+
+	[Fact]
+	public void AFailureAtTheHeadDoesNotStallTheQueueAndCallbacksCanQueueMore()
+	{
+		var host = Ui.Add<Icon>("Chain", null);
+		var log = new List<string>();
+		// Nothing listens on port 1, so the first request fails with code 0.
+		NetworkHelper.GetRequest("http://127.0.0.1:1/", t => log.Add("ok"), (code, e) =>
+		{
+			log.Add("fail " + code);
+			// Queued from inside a callback, behind /a which is already waiting.
+			NetworkHelper.GetRequest(url + "c", t => log.Add("ok " + t), (code2, e2) => log.Add("fail " + code2), host);
+		}, host);
+		NetworkHelper.GetRequest(url + "a", t => log.Add("ok " + t), (code, e) => log.Add("fail " + code), host);
+		Assert.True(Engine.RunUntil(() => log.Count == 3, 10));
+		Assert.Equal(new[] { "fail 0", "ok /A", "ok /C" }, log);
+		Assert.Equal(new[] { "/a", "/c" }, seen.Select(s => s.Split(' ')[1]));
 		Assert.Equal(1, maxBusy);
 	}
 }
